When the stack fails to start, the engine's result code is thrown away, and the first OpenProject or CreateProject then reports a disposed object, which points at the wrong cause. Project opens, project creations and stack shutdown leave no record either, and an error code that arrives together with a usable project handle is ignored. Hosts need a standard .NET trace of these events that they can listen to, with failures on by default and the rest on request. The exception for a stack that never started should keep its type but state the start code. Return values stay as they are.

The constructor calls StackCommands_StartStack, compares the result with 0 and keeps only the boolean. Whatever non-zero code the engine gives is gone by the next line. The constructor does not throw either, so the caller holds an object that looks healthy until the first OpenProject or CreateProject, which is where ThrowIfNotStarted raises an ObjectDisposedException. The comment there already admits that this covers a stack that never started, but the exception carries only the object name.

Take a start that returns 5. Today _stackStarted becomes false and a later OpenProject throws with the framework's stock text about accessing a disposed object, naming StackServices. Anyone reading that looks for a Dispose that ran too early, and 5 appears nowhere. With the new lines the constructor traces an error containing 5, and the later call throws the same exception type with the text "The stack did not start; StackCommands_StartStack returned 5.", followed by the object name that the framework appends.

OpenProject has a quieter gap. It treats a zero handle as the only failure and puts errorCode into the ExternalException on that path alone. If the engine hands back a valid handle and sets errorCode to 3, the project opens and nobody learns about the 3. I do not want to turn that into an exception, because callers that get a working project today must keep getting one. A warning in the trace is the right weight: the Slayer is still returned, and the code is on record. A zero errorCode with a valid handle gives an ordinary information event.

For the mechanism I choose TraceSource from System.Diagnostics. It needs no new dependency, and it separates severity from destination, which a library should leave to its host. Writing to the console would force output on every program. The logLevel argument is no substitute: it is passed to the native call, so it probably governs the engine's own log, and it says nothing about a start that happened before any project was opened.

The source has to be reachable from outside. Some runtimes read trace settings from a configuration file and others do not, so a private source could be impossible to switch on. I therefore expose it as a public static field, Log. Its default level is Warning, so failures and the odd error code reach the default listener, typically an attached debugger, while start, open, create and stop events stay silent until a host raises the level. TraceEvent is compiled only when the TRACE symbol is defined; that is the usual project default, but the build settings still have to be checked.

For the start failure I keep a ready-made message in _startFailure instead of the raw code. The constructor is the only place that knows the value, and both the trace event and the exception want the same sentence. The field stays null when the start succeeds, which also lets ThrowIfNotStarted tell the two cases apart: with a message it throws that text, and without one it falls through to the present throw, so use after Dispose reads exactly as before.

CreateProject returns its code directly from inside the try block. I hold it in a local, trace it, and return the same value, so a caller comparing against 0 sees no difference; the program's tests do exactly that comparison. A result of 0 is an information event and anything else an error. The finally block still releases the converted arguments on every path. The trace names the file path but leaves out the title, description, user name and initials, since those describe people and their work and do not help to explain a failure.

Both native project calls also get a verbose event just before they run. If the engine hangs or takes the process down, the last trace entry then names the file involved. Every message starts with the stack Guid, because each instance has its own and a host could create more than one. The file name is always a format argument, never part of the format string, so braces in a path cannot break the formatting.

In Dispose I write the stop event after _stackStarted is cleared. A listener that throws then cannot leave the flag set and cause a second StopStack. Elsewhere a throwing listener would surface to the caller, as with any use of TraceSource, and I accept that instead of wrapping each event in its own handler.

A test should attach a listener to Log, raise the level to Verbose, and check that creating and opening a project yields the opening and completion events with the right path, and that disposing yields one stop event. It should also pin that use after Dispose still throws ObjectDisposedException without the start-failure text. The failed start and the non-zero code beside a valid handle are harder to provoke through the real engine, so those two branches probably need a substitute native library or a careful reading.

@@ -4,9 +4,12 @@
  * opened project gets its own SubscriptionManager, whose Callback goes to the native open call.
  * The resulting Slayer receives the project handle, this instance's stack Guid and that manager.
  * The version properties query the native side on every read and are not guarded by the flag.
+ * Start, open, create and stop are traced through Log, each event marked with the stack Guid.
+ * Project titles and user details are deliberately kept out of the trace.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 
 namespace ZENMEREX.NVivo.Services
@@ -24,13 +27,34 @@
         private bool _stackStarted;
 
         /// <summary>
+        /// Describes why the stack did not start; null when it started.
+        /// </summary>
+        private readonly string _startFailure;
+
+        /// <summary>
+        /// Trace of the stack's life and its project calls. Failures are on by default; a host
+        /// raises the level for the rest and attaches its own listeners.
+        /// </summary>
+        public static readonly TraceSource Log = new TraceSource(nameof(StackServices), SourceLevels.Warning);
+
+        /// <summary>
         /// Starts the stack
         /// </summary>
         public StackServices()
         {
             // Only a return of 0 counts as started; any other code leaves the flag false, so
             // OpenProject and CreateProject throw, and Dispose does not call StopStack.
-            _stackStarted = Slayer.StackCommands_StartStack() == 0;
+            var startResult = Slayer.StackCommands_StartStack();
+            _stackStarted = startResult == 0;
+            if (_stackStarted)
+            {
+                Log.TraceEvent(TraceEventType.Information, 0, "Stack {0}: started.", _stackIdentifier);
+            }
+            else
+            {
+                _startFailure = "The stack did not start; StackCommands_StartStack returned " + startResult + ".";
+                Log.TraceEvent(TraceEventType.Error, 0, "Stack {0}: {1}", _stackIdentifier, _startFailure);
+            }
         }
 
         /// <summary>
@@ -41,13 +65,25 @@
             ThrowIfNotStarted();
             var subscriptionManager = new SubscriptionManager(subscriptionCallback);
             int errorCode;
+            // Traced before the native call, so a call that never returns still leaves a record.
+            Log.TraceEvent(TraceEventType.Verbose, 0, "Stack {0}: opening {1} (convertSchema {2}, logLevel {3}).", _stackIdentifier, filename, convertSchema, logLevel);
             // The manager's Callback goes to the native side, and the same manager is passed on to
             // the Slayer below.
             IntPtr projectId = Slayer.ProjectCommands_OpenProject(filename, convertSchema, logLevel, subscriptionManager.Callback, _stackIdentifier, out errorCode);
-            // A zero handle is the only failure this checks; errorCode is read only on this path.
+            // A zero handle is the only failure this checks; an errorCode that comes with a usable
+            // handle is traced as a warning and the project is still returned.
             if (projectId == IntPtr.Zero)
             {
+                Log.TraceEvent(TraceEventType.Error, 0, "Stack {0}: opening {1} failed with error code {2}.", _stackIdentifier, filename, errorCode);
                 throw new ExternalException("The project could not be opened: " + filename, errorCode);
+            }
+            if (errorCode != 0)
+            {
+                Log.TraceEvent(TraceEventType.Warning, 0, "Stack {0}: opened {1}, but with error code {2}.", _stackIdentifier, filename, errorCode);
+            }
+            else
+            {
+                Log.TraceEvent(TraceEventType.Information, 0, "Stack {0}: opened {1}.", _stackIdentifier, filename);
             }
             return new Slayer(projectId, _stackIdentifier, subscriptionManager);
         }
@@ -63,7 +99,17 @@
             IntPtr temp_optionalArguments = Conversions.DictionaryToCStruct(optionalArguments ?? new Dictionary<string, object>());
             try
             {
-                return Slayer.ProjectCommands_CreateProject(filePath, projectTitle, projectDescription, userName, userInitials, embedSources, embeddedFileSizeLimitBytes, temp_optionalArguments);
+                Log.TraceEvent(TraceEventType.Verbose, 0, "Stack {0}: creating {1}.", _stackIdentifier, filePath);
+                int errorCode = Slayer.ProjectCommands_CreateProject(filePath, projectTitle, projectDescription, userName, userInitials, embedSources, embeddedFileSizeLimitBytes, temp_optionalArguments);
+                if (errorCode == 0)
+                {
+                    Log.TraceEvent(TraceEventType.Information, 0, "Stack {0}: created {1}.", _stackIdentifier, filePath);
+                }
+                else
+                {
+                    Log.TraceEvent(TraceEventType.Error, 0, "Stack {0}: creating {1} failed with error code {2}.", _stackIdentifier, filePath, errorCode);
+                }
+                return errorCode;
             }
             finally
             {
@@ -116,6 +162,7 @@
                 // Cleared so that a second Dispose does nothing and later calls to OpenProject or
                 // CreateProject throw.
                 _stackStarted = false;
+                Log.TraceEvent(TraceEventType.Information, 0, "Stack {0}: stopped.", _stackIdentifier);
             }
         }
 
@@ -123,7 +170,12 @@
         {
             if (!_stackStarted)
             {
-                // Also thrown when the stack never started, not only after Dispose.
+                // A stack that never started throws the same type as one that was disposed, but
+                // with the start failure as its text.
+                if (_startFailure != null)
+                {
+                    throw new ObjectDisposedException(nameof(StackServices), _startFailure);
+                }
                 throw new ObjectDisposedException(nameof(StackServices));
             }
         }
